When instalments are rounded to a coarse unit, everything the rounding leaves over lands on the final instalment. With many instalments and a large unit, the buyer faces a last payment many times the size of the others, and nothing in the terms can change that. Sellers should be able to ask for a schedule where the leftover is shared out in whole rounding units, so that no two instalments differ by more than one unit. The total must still match the payable amount exactly, and terms that don't ask for this must give the same schedule as today.

Build floors each regular instalment to the rounding unit with payable / t.Count / unit * unit and then gives the final one payable minus everything the earlier ones cover. The sum is always right, but the final instalment absorbs the whole rounding loss of every other one. That loss is below count × unit, which is small for three instalments and large for thirty-six.

A concrete case shows how lopsided it gets. Take a payable total of 10,000,000 over 36 instalments with a unit of 100,000. The plain division gives 277,777, which floors to 200,000. Thirty-five instalments of 200,000 cover 7,000,000, so the last one is 3,000,000, fifteen times the regular amount. The arithmetic is correct, but a seller is unlikely to want to offer that plan, and InstallmentTerms has no way to say so: RoundingUnit is the only knob, and shrinking it gives up the round figures it exists for.

I want a choice in the terms about where the remainder goes. Changing the behaviour outright would be simpler, but the tests build three-instalment schedules whose last amount is the odd one, and the application previews and plans through the same Build call. So the present placement stays the default, and the new parameter goes at the end of InstallmentTerms with a default value, which keeps existing constructor calls compiling. An enum reads better at a call site than a bare boolean, and it matches how MarkupMode already expresses a choice in these terms.

For the spread mode I keep the same floored base and compute the remainder once, as payable minus base times count. Each of the earliest instalments gets one extra unit until the whole units run out, and whatever is smaller than a unit goes to the last instalment. In the example the remainder is 2,800,000, or 28 units, so the first 28 instalments are 300,000 and the remaining 8 are 200,000, which adds up to 10,000,000. Rounding the regular instalments up instead would also avoid a big final payment, but it can make the last one far smaller or even negative, so I prefer to build on the floor that is already there.

The loop that hands out units cannot run past the array. The base is the payable total floored to a multiple of count × unit, divided by count, so the remainder is strictly below count × unit and holds fewer whole units than there are instalments. That also means the last instalment never receives a whole extra unit, only the part below one. It therefore stays under base plus unit, and no two amounts differ by more than one unit.

A total that is not a multiple of the unit exercises both parts. For 1,015,500 over three with a unit of 10,000, the base is 330,000 and the present lines give 330,000, 330,000 and 355,500. Spread gives 340,000, 340,000 and 335,500. With a single instalment the remainder is below one unit, so both modes return the whole payable amount. If the total is smaller than count × unit, the base is zero: 500,000 over twelve with a unit of 100,000 yields eleven zeros and then 500,000 today, and five of 100,000 followed by seven zeros when spread. Zero instalments are a matter of choosing a sensible unit, and I leave that alone.

The split moves into a small private method, so Build only picks each amount and attaches its due date; the date stepping is untouched. The class summary currently promises that the remainder comes in the last instalment, which would no longer hold in every case, so it has to describe both placements. Callers that want the new behaviour still have to pass the option through, and the preview and the planner should do so together, or a previewed schedule could differ from the planned one.

Tests should pin the 36-instalment example in both modes, the 1,015,500 case with its sub-unit leftover, and a single instalment. A check over assorted totals, counts and units that the amounts sum to PayableTotal and stay within one unit of each other would cover the invariant. One schedule built without the option and compared with the same terms naming the default explicitly would guard compatibility.

@@ -13,7 +13,21 @@
     int Count,
     DateOnly FirstDueDate,
     int IntervalMonths = 1,
-    long RoundingUnit = 1);
+    long RoundingUnit = 1,
+    RemainderMode Remainder = RemainderMode.LastInstallment);
+
+/// <summary>محل قرار گرفتن باقیماندهٔ گرد کردن در اقساط.</summary>
+public enum RemainderMode
+{
+    /// <summary>همهٔ باقیمانده در قسط آخر می‌آید.</summary>
+    LastInstallment = 0,
+
+    /// <summary>
+    /// باقیمانده واحد به واحد بین قسط‌های اول پخش می‌شود و فقط کسری کمتر از یک واحد
+    /// در قسط آخر می‌آید.
+    /// </summary>
+    Spread = 1
+}
 
 /// <summary>یک قسط برنامه‌ریزی‌شده با سررسید شمسی.</summary>
 public sealed record ScheduledInstallment(int Sequence, DateOnly DueDate, long Amount);
@@ -25,8 +39,9 @@
 
 /// <summary>
 /// محاسبهٔ مبلغ و سررسیدهای فروش اقساطی. مبلغ اقساطی = جمع فاکتور منهای پیش‌پرداخت؛
-/// اقساط بر واحد گرد کردن گرد می‌شوند و باقیمانده در قسط آخر می‌آید تا جمع اقساط
-/// با مبلغ قابل پرداخت یکی بماند.
+/// اقساط بر واحد گرد کردن گرد می‌شوند و باقیمانده بسته به <see cref="RemainderMode"/>
+/// در قسط آخر می‌آید یا بین قسط‌های اول پخش می‌شود؛ در هر دو حالت جمع اقساط
+/// با مبلغ قابل پرداخت یکی می‌ماند.
 /// </summary>
 public static class InstallmentCalculator
 {
@@ -50,19 +65,36 @@
 
         var payable = financed + markup;
         var unit = Math.Max(1, t.RoundingUnit);
-        // Integer division floors each regular instalment to the rounding unit; e.g. 1,000,000
-        // over 3 with unit 10,000 gives 330,000.
-        var baseAmount = payable / t.Count / unit * unit;
+        var amounts = SplitPayable(payable, t.Count, unit, t.Remainder);
         var items = new List<ScheduledInstallment>(t.Count);
         for (var i = 0; i < t.Count; i++)
         {
-            // The last instalment takes the rounding remainder, so the sum of the instalments
-            // always equals the payable total; e.g. 1,000,000 − 2 × 330,000 = 340,000.
-            var amount = i == t.Count - 1 ? payable - baseAmount * (t.Count - 1) : baseAmount;
+            var amount = amounts[i];
             // Due dates step from the first due date by whole intervals in the Jalali calendar, so
             // the first instalment falls on the first due date.
             items.Add(new ScheduledInstallment(i + 1, Jalali.AddMonths(t.FirstDueDate, i * t.IntervalMonths), amount));
         }
         return new InstallmentSchedule(financed, markup, payable, items);
     }
+
+    /// <summary>تقسیم مبلغ قابل پرداخت بین اقساط؛ جمع خروجی همیشه با آن برابر است.</summary>
+    private static long[] SplitPayable(long payable, int count, long unit, RemainderMode mode)
+    {
+        // Integer division floors each instalment to the rounding unit; e.g. 1,000,000
+        // over 3 with unit 10,000 gives 330,000 and leaves a remainder of 10,000.
+        var baseAmount = payable / count / unit * unit;
+        var remainder = payable - baseAmount * count;
+        var amounts = new long[count];
+        Array.Fill(amounts, baseAmount);
+        if (mode == RemainderMode.Spread)
+        {
+            // The remainder is below count × unit, so its whole units never reach the last instalment.
+            var extraUnits = remainder / unit;
+            for (var i = 0; i < extraUnits; i++) amounts[i] += unit;
+            remainder %= unit;
+        }
+        // Whatever is still left goes to the last instalment, so the sum equals the payable total.
+        amounts[count - 1] += remainder;
+        return amounts;
+    }
 }
